When the site does not come up, the tests learn almost nothing. If start.sh ends right after it is started, the fixture still waits about two minutes and then says only "The site did not start", without exit code or output. The failed start also leaves its process running, if there is one, and its temporary data folder in place. A start that cannot succeed should fail promptly, and any failed start should say what start.sh last wrote and clean up after itself. The output should still reach the console, and successful starts should work as before.

The constructor starts bash with start.sh, sets the client's address and then loops on isUp, sleeping one second between checks. The only way out of that loop besides success is the TimeoutException. Nothing in the loop looks at the process it is waiting for, so a start.sh that has already given up is treated exactly like one that is still warming up.

Take a start.sh that writes "port in use" and ends with exit code 1 straight away. Under the present lines isUp answers false, tries climbs from 0, and the throw comes when it reaches 121, after 121 sleeps. The message is "The site did not start" and nothing more. The line about the port went to the inherited console, where it sits apart from the test failure it explains, if the runner shows it at all.

The second problem is what remains afterwards. Dispose is the only place that sends TERM and deletes Data, but a fixture whose constructor throws never becomes an object that xUnit could dispose. So a timed-out start leaves bash running, probably with the servers it started, and leaves the folder under the temp path. Since each test class gets its own Site, one broken start.sh can leave several of these behind in a single run.

I want the wait to end as soon as the process has ended. Checking HasExited after a failed isUp is enough, and the order matters: a site that answers is up, whatever else is true, so the process is only consulted once the check has said no. This does assume that start.sh stays alive as long as the site does. Dispose already rests on the same assumption, because it stops the site by sending TERM to that very bash process, but start.sh itself should still be checked for it.

For the early end I use an InvalidOperationException carrying the exit code, and I keep the TimeoutException for the case that really is a timeout. Reusing TimeoutException for both would be a little simpler, but it would tell the reader that time ran out when it did not. The timeout text still begins with "The site did not start", and the limit of tries stays where it is, so a slow but healthy start gets the same patience as today.

To put the output into the message, the fixture has to read it, which means redirecting both streams. Sending them to a file through the shell would also work, but then the console would go quiet and the file would need its own place and cleanup. Reading the streams through the Process events lets me pass every line on to Console.Out or Console.Error and keep a copy as well. The console still gets the lines, now by way of the test process.

Redirection brings one duty with it: a pipe that nobody drains fills up and eventually blocks the writer. The handlers therefore stay attached for the whole life of the site, not just during the start. Because a site can write a great deal while a test class runs, the copy is a queue capped at 50 lines. If start.sh writes 60 lines and then fails, the message holds lines 11 to 60 in the order they were received, which is where the reason normally is.

There is a subtle gap between the process ending and its last lines arriving. HasExited can be true while the handlers still have text to deliver, and that text is likely the very error I am after. WaitForExit without a limit waits for the streams to close, but a child that start.sh left in the background could hold the pipe open and make that wait endless. So I count the null line that each stream delivers at its end, and give both together at most two seconds. If they do not close in time, the message uses whatever has arrived.

In the timeout case the process is normally still running and its streams are still open, so waiting for their end would only add two seconds for nothing. The wait therefore happens only when the process has exited. If there is no output at all, the message says "it wrote nothing", which is itself useful: with the same exit code 1 it reads "The site did not start: start.sh ended with exit code 1; it wrote nothing".

For the cleanup I call Dispose from the constructor's failure path instead of writing a second version of it. The try begins after Process.Start, because if bash cannot even be started there is no process to stop and the fixture itself has not made a folder. By the time anything inside the try can throw, both process and Data are set, so Dispose has everything it needs.

Cleanup must not hide the reason for the failure. A start.sh that ends early may never have created the folder, and Directory.Delete then throws a DirectoryNotFoundException. A server that outlives its ten seconds may still be writing while the folder is deleted, which can also end in an IOException. In the constructor I swallow IOException around Dispose, since DirectoryNotFoundException derives from it, and then rethrow the original failure. When a test class disposes a running site normally, a failed delete still surfaces as it does now.

Dispose itself changes in one respect: it sends TERM only when the process has not ended. Today kill would run against a process that is gone and merely complain on the console. With the failure path now coming through here, that would be a regular event right beside the message people should be reading, so it is worth avoiding. The ten-second cap stays the same for a process that is still running.

What I do not get is a guaranteed order between standard output and standard error. They arrive through separate readers, so two lines written close together may swap places in the message. A program that buffers more when it writes to a pipe may also show its lines later on the console than before. Neither affects the tests, which talk to the site over HTTP and its database. Because two readers feed one queue, access to it is locked, and the message is built under the same lock.

A test of this would need a start.sh that fails on purpose, and the constructor always runs the one in the root, so I leave that alone for now. If the script ever becomes a parameter, three things deserve pinning down: a script that exits with code 1 raises the InvalidOperationException well before two minutes with its last line in the message, one that writes nothing says so, and no data folder remains after either. The existing test classes meanwhile cover the successful path, because each of them goes through this constructor.

@@ -4,9 +4,11 @@
  * xUnit's class fixture, so all tests of a class share one process and one database. Requests go
  * through one HttpClient bound to the site's address. Send never throws for a failed connection,
  * while Json turns any unexpected status into an exception. Dispose stops the process and deletes
- * the folder.
+ * the folder. A start that fails does the same before its exception leaves the constructor, and the
+ * exception carries the last lines that start.sh has written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -25,7 +27,13 @@
     /// </summary>
     public sealed class Site : IDisposable
     {
+        /// <summary>How many lines of output are kept for the message of a failed start</summary>
+        private const int keptLines = 50;
         private readonly Process process;
+        /// <summary>The last lines written by start.sh and what it starts, oldest first; two readers fill it, so lock it</summary>
+        private readonly Queue<string> output = new Queue<string>();
+        /// <summary>Signalled once by standard output and once by standard error, when they are closed</summary>
+        private readonly CountdownEvent outputEnded = new CountdownEvent(2);
         /// <summary>The port of the stub servers (README)</summary>
         public int StubsPort { get; } = freePort();
         private readonly HttpClient http = new HttpClient();
@@ -40,14 +48,28 @@
             var start = new ProcessStartInfo("bash", $"{root}/start.sh {port}") { UseShellExecute = false };
             start.EnvironmentVariables["RENRARO_DATA"] = Data;
             start.EnvironmentVariables["STUBS_PORT"] = StubsPort.ToString();
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
             http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-            // Each try checks first and sleeps one second after. The TimeoutException comes when
-            // tries reaches 121, after about two minutes.
-            for (var tries = 0; !isUp(); tries++)
-            {
-                if (tries > 120) throw new TimeoutException("The site did not start");
-                Thread.Sleep(1000);
+            try
+            {
+                readOutput();
+                waitUntilUp();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so it is done here.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // The folder may not exist yet or may still be in use. Why the site did not
+                    // start matters more than that.
+                }
+                throw;
             }
         }
 
@@ -126,14 +148,74 @@
         }
 
         /// <summary>
-        /// kill sends TERM to the bash process started above. Waiting is capped at ten seconds, and
-        /// then the data folder is deleted with every database in it.
+        /// kill sends TERM to the bash process started above, unless it has ended already. Waiting is
+        /// capped at ten seconds, and then the data folder is deleted with every database in it. The
+        /// constructor calls this too when the site does not come up.
         /// </summary>
         public void Dispose()
         {
-            Process.Start(new ProcessStartInfo("kill", $"-TERM {process.Id}") { UseShellExecute = false }).WaitForExit();
-            process.WaitForExit(10000);
+            if (!process.HasExited)
+            {
+                Process.Start(new ProcessStartInfo("kill", $"-TERM {process.Id}") { UseShellExecute = false }).WaitForExit();
+                process.WaitForExit(10000);
+            }
             Directory.Delete(Data, true);
+        }
+
+        /// <summary>
+        /// Each try checks first and sleeps one second after. The TimeoutException comes when tries
+        /// reaches 121, after about two minutes. Once start.sh has ended nothing can come up any
+        /// more, so that ends the wait at once.
+        /// </summary>
+        private void waitUntilUp()
+        {
+            for (var tries = 0; !isUp(); tries++)
+            {
+                if (process.HasExited) throw new InvalidOperationException(withOutput($"The site did not start: start.sh ended with exit code {process.ExitCode}"));
+                if (tries > 120) throw new TimeoutException(withOutput("The site did not start"));
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Both streams are read for as long as the site runs, since a full pipe would block it.
+        /// </summary>
+        private void readOutput()
+        {
+            process.OutputDataReceived += (sender, e) => keep(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => keep(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Passes a line on to the console and keeps it; null marks the end of a stream</summary>
+        private void keep(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                outputEnded.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > keptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The last lines of an ended process can arrive after its end, so they get two seconds. The
+        /// wait is capped because a child left in the background can hold the streams open.
+        /// </summary>
+        private string withOutput(string message)
+        {
+            if (process.HasExited) outputEnded.Wait(2000);
+            lock (output)
+            {
+                if (output.Count == 0) return message + "; it wrote nothing";
+                return message + ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         /// <summary>
